Saving the config can destroy it. The config file is overwritten in place, so if the program is killed, the machine loses power or the disk fills up during the write, the user is left with an empty or half-written file. On the next start that file cannot be read, and it is not treated as a missing config either. Saving should replace the old config only once the new one is complete on disk. If a save fails, the previous file should stay as it was and the error should still reach the caller.

SaveConfig serialises the model to a byte array up front, then calls File.WriteAllBytes(ConfigFile, xml) under FileLock. WriteAllBytes opens the target with create mode, which truncates the existing file at once, and then writes the new bytes into it. For as long as that write runs, the only copy of the user's configuration is the one being overwritten. The same is true if the write stops before it finishes.

The failures this allows are ordinary ones. The process can be ended from the task manager, Windows can shut down, or the USB stick a portable install runs from can be pulled out. The volume can also run out of space part way through. Any of these leaves ReSI-Config.xml at zero bytes or cut off in the middle of an element. Serialize has already built the whole document in memory, so the truncation is the only window of risk, and the window is real.

The result is worse than a lost save. LoadConfig checks File.Exists and throws FileNotFoundException only when the file is absent, because that is how the first start knows to build a new config. A zero-byte file exists, so it goes on to XmlSerializer.Deserialize, which fails with an InvalidOperationException about a missing root element. A truncated file fails with a similar parse error. The startup code probably handles only the not-found case, so the user gets an error instead of a fresh config, and the old secrets and connections are gone either way.

Take a config that serialises to roughly 4 KB. Today the file drops to 0 bytes as soon as WriteAllBytes opens it, and it only holds the full 4 KB once the last write returns. If the process dies in between, the next LoadConfig throws a parse error. Under the new approach the 4 KB go into ReSI-Config.xml.tmp in the same folder and are flushed to disk. Only then does that file take the place of ReSI-Config.xml. If the process dies before the swap, ReSI-Config.xml still holds the previous complete document and loads as before. The stray temp file does no harm, because the next save recreates it with FileMode.Create.

I put the temp file next to the config rather than in the system temp folder. File.Replace and File.Move are only atomic renames within one volume, and the ReSI folder may be on a different drive from the user's temp directory, for example in portable mode next to the executable. The temp name is the config name plus a fixed suffix, kept in a private constant. That way the file is easy to spot and cannot clash with anything else in the folder.

Before the swap I call Flush(true) on the FileStream. Closing the stream alone only hands the data to the OS cache. After a power loss the rename could then survive while the data does not, and that would recreate the empty-file problem in a new form. For the swap itself I use File.Replace when a config already exists, with no backup name, and File.Move when it does not. The second case is the very first save, where Replace would throw because there is no destination. File.Replace also keeps the attributes and ACL of the existing file, which matters if a user has set permissions on it.

One alternative would be to write a .bak copy first and restore it in LoadConfig when parsing fails. That doubles the I/O, adds recovery logic to the load path, and changes what LoadConfig throws. I do not want that, because the first-start detection relies on its exception. Writing to a temp file and then swapping avoids the broken state entirely, and LoadConfig stays exactly as it is.

Error handling stays the caller's concern, as it is now. Today an IOException or UnauthorizedAccessException from WriteAllBytes propagates out of SaveConfig, and it still will. The new helper catches, deletes the partial temp file and rethrows. The delete sits in its own try that swallows IOException, so a cleanup IOException cannot hide the original error. The read-only early return, the Debug log line and its text are unchanged. SaveConfig now reads ConfigFile once into a local and uses it for both the write and the log message, so the path it logs is the path it wrote.

The whole swap stays inside lock (FileLock), like the old write. IsConfigDirty and LoadConfig take the same lock, so within this process neither can see the moment between the temp file being complete and the rename. After a successful save IsConfigDirty still compares the model against exactly the bytes that were written. Since File.Replace swaps in the temp file whole, nothing is re-encoded on the way.

The class summary and the SaveConfig summary both describe saving only as writing the file. I will add to each that the previous file survives a failed write, and state in the helper's comment that it expects FileLock to be held. GetLock and ReleaseLock deal with model objects, not the file, so nothing there is affected.

A test should pin down three things. After SaveConfig, the config file must match the serialised model (IsConfigDirty is false) and no .tmp file may remain beside it. A failing save must leave the old bytes in place: creating a directory at the temp path makes the FileStream open throw, so the test can assert that SaveConfig throws and that the config file's bytes equal what they were before. Finally, saving into a folder with no config file yet must create one, which covers the File.Move branch.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Keeps the config (the MainWindowViewModel and what hangs below it) as an XML file in the
     /// ReSI folder, written with XmlSerializer as the model's attributes declare. The secrets in
-    /// it are encrypted by the models themselves, so the file is plain XML.
+    /// it are encrypted by the models themselves, so the file is plain XML. Saving goes through a
+    /// temporary file next to the config, so an interrupted save never leaves a broken config.
     /// </summary>
     public static class XmlConfigurator
     {
         public const string ConfigfileName = "ReSI-Config.xml";
+
+        private const string TempSuffix = ".tmp";
 
         private static readonly object FileLock = new object();
 
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Writes the config file; in read-only mode nothing is written.
+        /// Writes the config file; in read-only mode nothing is written. If writing fails the
+        /// previous config file stays as it was and the exception is passed on.
         /// </summary>
         public static void SaveConfig(object config)
         {
@@ -54,11 +58,12 @@
                 return;
             }
             byte[] xml = Serialize(config);
+            string file = ConfigFile;
             lock (FileLock)
             {
-                File.WriteAllBytes(ConfigFile, xml);
+                WriteConfigFile(file, xml);
             }
-            Logging.Debug("Config saved to {0}", ConfigFile);
+            Logging.Debug("Config saved to {0}", file);
         }
 
         /// <summary>
@@ -89,6 +94,41 @@
                 Monitor.Exit(o);
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file in the same folder, forces them to disk and only then
+        /// puts that file in place of the config, so the old config is never truncated. On failure the
+        /// temporary file is removed and the exception is passed on. Call only while holding FileLock.
+        /// </summary>
+        private static void WriteConfigFile(string file, byte[] xml)
+        {
+            string tempFile = file + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(xml, 0, xml.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // the original error matters more than a leftover temporary file
+                }
+                throw;
+            }
+        }
+
         private static byte[] Serialize(object config)
         {
             var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
